An item's timed products can list the same product more than once, for example a bush that gives berries at two different hours. Today only the last hour for each name survives loading, so the earlier yields vanish silently, and callers have no way to ask what falls due during a stretch of time. Keep every listed product with its hour, available in hour order, and let callers get the amount of each product due between two hours, so that back-to-back stretches never miss or repeat one. What existing callers read from Products must stay as it is.

The loop over the "products" array reads a "name" and an "hour_to_spawn" from each entry and stores the hour in Products under the name. Products is a dictionary and the indexer overwrites, which the comment there openly admits: when two entries share a name, the later one wins. For a recipe that would be a reasonable shape, since an ingredient has one amount. For something timed it is a poor fit, because the same product appearing at two hours is a natural thing to write in the data.

Take an item whose array holds berry at 12, seed at 24 and berry at 36. Under the present lines Products ends up with berry mapped to 36 and seed mapped to 24. The berry at hour 12 is gone, nothing signals it, and no caller can recover it. The data author sees three entries in the JSON, while the game can only ever know about two.

The obvious repair would be to change the type of Products, perhaps to a dictionary of lists. I don't want that: it is a public property, and code elsewhere probably reads it as a plain name-to-hour map. Products therefore keeps its type, its contents and its last-wins rule, and a second view, ProductSchedule, carries every entry. The cost is two representations of the same array, so the header comment has to say clearly how they differ.

For the element type I use KeyValuePair of string and float. That is exactly what enumerating Products already yields, so a caller moving from one to the other can keep the body of its loop. A dedicated struct with named members would read slightly better, but it adds a public type for two values. The property is exposed as IReadOnlyList, which tells callers that the schedule belongs to this class and is filled only while loading.

The schedule is kept in hour order, because the JSON gives no promise that authors write entries chronologically. AddToSchedule walks back from the end past entries with a strictly later hour and inserts there. Entries with equal hours therefore keep their file order, which List.Sort would not guarantee. The walk is quadratic in the worst case, but a product list for one item should be short, and a list already in order costs one comparison per entry.

The second half of the need is asking what is due. GetProductsBetween takes two hours and returns a count per name, the same string-to-int shape as the dictionary read for the recipe. The start is inclusive and the end exclusive. That choice matters because a missing "hour_to_spawn" reads as 0: with an exclusive start, a first call beginning at 0 would never return such a product. With this rule, consecutive stretches that share a boundary hand out each entry exactly once.

With the berry and seed item, ProductSchedule holds berry at 12, seed at 24, berry at 36. Asking from 0 to 24 gives one berry, and the seed at exactly 24 is left for the next stretch. Asking from 24 to 48 gives one seed and one berry. Asking from 0 to 48 gives two berries and one seed, which is the answer the present dictionary cannot produce. Products still says berry 36 and seed 24.

An item without the "craft_properties" block needs a decision as well. The header states that Recipe and Products are null in that case. I let the schedule start as an empty list held by a readonly field, so the query simply returns an empty dictionary there instead of needing a special branch. That makes the sentence about every property keeping its type default untrue, so the header has to name the exception. A reversed range, or one whose ends are equal, also yields nothing, which seems the sensible reading of an empty stretch.

Tests should pin down the repeated name first: both berries in the schedule, and Products still holding only the later one in file order. That last point deserves a case with berry at 36 listed before berry at 12, where Products must give 12 while the schedule runs 12 then 36. Beyond that I would check that equal hours keep file order, that an entry without an hour is returned by a stretch starting at 0, that an entry on a shared boundary appears in the second stretch only, and that an item lacking the block gives an empty schedule and an empty result.

@@ -1,8 +1,10 @@
 /*
  * Reads the optional "craft_properties" block of an item JSON: crafting category and order, unlock
  * requirements, craft time, whether a workbench is needed, the ingredient recipe, timed products
- * and a display color. Initialized is true only when the block exists. Otherwise every property
- * keeps its type default, so Recipe and Products are null.
+ * and a display color. Timed products are kept in two forms: Products holds one hour per name,
+ * while ProductSchedule holds every entry in hour order. Initialized is true only when the block
+ * exists. Otherwise ProductSchedule is empty and every other property keeps its type default, so
+ * Recipe and Products are null.
  */
 using System.Collections.Generic;
 using Tools.WorkWithFiles;
@@ -12,6 +14,8 @@
 {
     public class ItemPropertiesCraft
     {
+        private readonly List<KeyValuePair<string, float>> _productSchedule = new List<KeyValuePair<string, float>>();
+
         public ItemPropertiesCraft(JSONObject itemJson)
         {
             Initialized = false;
@@ -40,10 +44,12 @@
                     JSONObject products = json["products"];
                     foreach (var productJSON in products.list)
                     {
-                        // Each product entry maps its "name" to its "hour_to_spawn" value. The
-                        // indexer overwrites, so when two entries share a name the later one wins.
-                        Products[MyJsonHelper.GetStringField(productJSON, "name", string.Empty)] =
-                        MyJsonHelper.GetFloatField(productJSON, "hour_to_spawn", 0f); 
+                        string productName = MyJsonHelper.GetStringField(productJSON, "name", string.Empty);
+                        float hourToSpawn = MyJsonHelper.GetFloatField(productJSON, "hour_to_spawn", 0f);
+                        // The indexer overwrites, so when two entries share a name the later one
+                        // wins in Products. The schedule keeps both.
+                        Products[productName] = hourToSpawn;
+                        AddToSchedule(productName, hourToSpawn);
                     }
                 }
 
@@ -75,10 +81,46 @@
 
         public Dictionary<string, float> Products { get; private set; }
 
+        // Every product entry as name and hour, earliest first. A name may appear several times.
+        public IReadOnlyList<KeyValuePair<string, float>> ProductSchedule
+        {
+            get { return _productSchedule; }
+        }
+
         public string BasePlant { get; private set; }
 
         public Color ItemColor { get; private set; }
         
         public bool Initialized { get; private set; }
+
+        // Amount of each product due from fromHour (inclusive) up to toHour (exclusive), so
+        // consecutive ranges that share a boundary return every entry exactly once.
+        public Dictionary<string, int> GetProductsBetween(float fromHour, float toHour)
+        {
+            var amounts = new Dictionary<string, int>();
+            foreach (var product in _productSchedule)
+            {
+                if (product.Value >= fromHour && product.Value < toHour)
+                {
+                    int amount;
+                    amounts.TryGetValue(product.Key, out amount);
+                    amounts[product.Key] = amount + 1;
+                }
+            }
+
+            return amounts;
+        }
+
+        // Inserts behind entries with the same hour, so equal hours keep their order in the JSON.
+        private void AddToSchedule(string productName, float hourToSpawn)
+        {
+            int index = _productSchedule.Count;
+            while (index > 0 && _productSchedule[index - 1].Value > hourToSpawn)
+            {
+                index--;
+            }
+
+            _productSchedule.Insert(index, new KeyValuePair<string, float>(productName, hourToSpawn));
+        }
     }
 }
